The tests in this class read static host type, tool material and the open-all-tree flag, and they expect wall frame, wood and a closed tree whenever they build nodes or tabs without arguments. The defaults are only put back in finally blocks after a test has changed them. Nothing sets them before a test starts, so anything that ran earlier in the process and left them changed would break tests here for no reason of their own. Each test should begin from the defaults, and one test should check that start state.

The class keeps its knowledge of the default values of the shared statics in one helper, ResetState. It sets GLOBAL_STATE.FRAME_HOST_TYPE to WallFrame, GLOBAL_STATE.TOOL_MATERIAL to Wood and GLOBAL_SETTINGS.OPEN_ALL_TREE to false. Its summary says these are the values the other tests expect when they build nodes without arguments. The header comment describes how it is used: tests that change these statics restore the defaults through ResetState in a finally block.

That only covers the end of a test. The cleanup promise is "I put back what I changed". It is not "you will find the defaults when you start". A test that never touches the statics, and simply builds a TreeNodesInfoVM with the parameterless constructor or a tab provider, trusts that the values are already WallFrame, Wood and false. Inside this class that holds, because every test that changes them also restores them. It holds from outside only by luck. The statics are process-wide. Another test class, or anything else loaded into the same test process, can leave the tool material at Steel or the tree flag open. The first test here to run afterwards would then fail for a reason that has nothing to do with what it checks.

The weakness sits at the start of each test, not the end, so the fix belongs at the start. xUnit creates a fresh instance of the test class for every fact. A public parameterless constructor therefore runs once before each test. Calling ResetState there gives every test the defaults as its starting point, whatever came before. It needs no new mechanism and no new dependency, and it uses the helper that already exists for exactly this purpose.

I did consider making the class disposable and moving all the restoring into Dispose, dropping the finally blocks. That is tidier in one sense, but it is a bigger reshaping than the gap calls for. The finally blocks already do their job: they put the statics back for whatever runs after this class. The missing guarantee is only about the starting state. Keeping the finally blocks and adding the constructor gives both ends without reindenting tests whose checks are fine as they are. It also means no assertion moves or loosens, which matters in a test file.

I also thought about the xUnit collection setting that turns off parallel runs across classes. That addresses a different risk, two classes racing on the statics at the same moment. The comment above the class already relies on tests within one class running in sequence. Resetting in the constructor does not claim to solve cross-class races. It removes the dependence on whoever ran last, and that is the gap the current lines actually leave open.

A guarantee like this should be pinned down by a test of its own, or a later change could remove the constructor call without anything noticing. So I add a fact that runs with no setup of its own. It first asserts the three statics directly: FrameHostType.WallFrame, StructuralMaterialType.Wood and a false OPEN_ALL_TREE. That is the plain statement of the contract the constructor now gives.

The same test then checks what the defaults mean for the objects the other tests build. A TreeNodesInfoVM made with no arguments should match one made explicitly for FrameHostType.WallFrame. I compare Ft against WallFrame, and I compare Ct, the wall framing display name and the nogging image of the two sets with each other. I keep the comparisons relative on purpose. The class never states the wood wall display names or nogging image outright, so asserting literal strings for them would be guessing. Comparing the default-built set with the explicit wall set tests the claim about following the statics without inventing values. The Ft check rests on the parameterless constructor following GLOBAL_STATE for the host type. Since SetTo has to change a freshly built target's Ft to FloorFrame, that is probably how it behaves.

For tabs I can be concrete, because the expected wall-and-wood path is already fixed elsewhere in the class. At the defaults, new SheatingDimensionsTabProvider().TabInnerImage should be Res followed by Images\Tabs\SheatingDimensions\SheathingDimensionsTree_Tab1_2D.png. As an example of the difference this makes: with the tool material left at Steel by something that ran earlier, the same call today would probably give the path with ImagesM in place of Images, the steel case this class already expects. The test would then fail without being at fault. With the constructor reset, the call gives the Images path every time.

An example for the node sets works the same way. Suppose the host type had been left at RoofFrame. The parameterless constructor reads GLOBAL_STATE, so today new TreeNodesInfoVM().WallFraming.DisplayName would read "Rafters and Plates". That is the roof rename the class already checks when it sets a roof host on purpose. A test expecting the wall set would not get it. After the change, the constructor has set WallFrame first, so the default-built set's wall framing name equals the one from new TreeNodesInfoVM(FrameHostType.WallFrame).

There are few edge cases. ResetState only assigns three values, so calling it once more per test costs nothing and cannot throw in any way it could not already. Tests that change the statics still restore them in their finally blocks. They now also begin from the defaults, so what they set is the only change in play. The new test changes nothing itself and needs no finally block. The constructor must be public and parameterless, or xUnit cannot build the class.

Two comments have to follow the new behaviour. The header comment says the defaults come back through ResetState in finally blocks, and that would now be incomplete. It should say the constructor sets the defaults before every test and that tests changing them restore them again afterwards. The ResetState summary should mention that it also runs before every test, so a reader sees both of its callers. Everything else in the class stays as it is: no existing assertion, test name or expected path changes.

@@ -3,9 +3,9 @@
  * configuration kind, with their display names, visibility and image paths. It also covers how a
  * node set is pushed onto tree tabs, preview image keys, renaming of tab entries, and tabs whose
  * pictures change on mouse hover. Several results read the static GLOBAL_STATE host type and tool
- * material and the GLOBAL_SETTINGS open-all-tree flag. Tests that change these restore the
- * defaults through ResetState in a finally block. Image paths are WPF pack URIs into the framing
- * extension assembly.
+ * material and the GLOBAL_SETTINGS open-all-tree flag. The constructor sets the defaults through
+ * ResetState before every test, and tests that change these restore the defaults again in a
+ * finally block. Image paths are WPF pack URIs into the framing extension assembly.
  */
 using System.Reflection;
 using Autodesk.Revit.DB.Structure;
@@ -40,13 +40,44 @@
 
     /// <summary>
     /// Restores wall frame, wood and a closed tree, the values the other tests expect when they
-    /// build nodes without arguments.
+    /// build nodes without arguments. It runs before every test and after tests that change them.
     /// </summary>
     private static void ResetState()
     {
         GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
         GLOBAL_STATE.TOOL_MATERIAL = StructuralMaterialType.Wood;
         GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so every test begins from the defaults even when
+    /// something that ran before this class left the statics changed.
+    /// </summary>
+    public TreeTabsTests()
+    {
+        ResetState();
+    }
+
+    [Fact]
+    public void EveryTestStartsFromTheDefaults()
+    {
+        // The constructor has just reset the statics, so they hold wall frame, wood and a closed
+        // tree.
+        Assert.Equal(FrameHostType.WallFrame, GLOBAL_STATE.FRAME_HOST_TYPE);
+        Assert.Equal(StructuralMaterialType.Wood, GLOBAL_STATE.TOOL_MATERIAL);
+        Assert.False(GLOBAL_SETTINGS.OPEN_ALL_TREE);
+
+        // A node set built without arguments therefore matches the one built for a wall host
+        // explicitly.
+        var byDefault = new TreeNodesInfoVM();
+        var wall = new TreeNodesInfoVM(FrameHostType.WallFrame);
+        Assert.Equal(FrameHostType.WallFrame, byDefault.Ft);
+        Assert.Equal(wall.Ct, byDefault.Ct);
+        Assert.Equal(wall.WallFraming.DisplayName, byDefault.WallFraming.DisplayName);
+        Assert.Equal(wall.Nogging.ResourceImage, byDefault.Nogging.ResourceImage);
+
+        // Tab pictures start in the plain Images folder used for a wall host in wood.
+        Assert.Equal(Res + "Images\\Tabs\\SheatingDimensions\\SheathingDimensionsTree_Tab1_2D.png", new SheatingDimensionsTabProvider().TabInnerImage);
     }
 
     [Fact]
